The proxy tests only reach the error path through a method the shop stand-in always fails. Nothing shows that a retry which succeeds hands back the shop's real reply, or that a handler declining retry stops after one attempt. Nothing checks that a value containing '&', '=' or '+' reaches the shop encoded instead of breaking the form. The stand-in should be able to fail a chosen method a set number of times and then answer normally. The suite should then pin these three behaviours, because the retry loop and form encoding are the core of what the proxies do.

Every request to the in-process stub goes through ShopServer.Answer. That method picks a reply from the Method field of the form. IsDecimalQtyEnabled always gets a 500 with "down", SetDataPlugInfos gets an XML result of 7, GetDataPlugInfos gets an entity with Version "9.1" and Users 4, and anything else gets an empty 200. The reply depends only on the method name. So every call of a method behaves the same way for the life of the process.

That fixed mapping limits what the error tests can show. TransportErrorGoesToTheOwnersHandler drives the retry loop through IsDecimalQtyEnabled. Because that method always fails, the test can only prove that retries keep failing and that the error comes back after two attempts. The most important half of the retry contract is never exercised: a call that fails once and is retried should return the server's good reply. It should not return the earlier error or a half-read result. The mirror case has no test either. A handler that sets Retry to false on the first failure should get the error back after exactly one request.

The form encoding has a similar gap. CallIsPostedAsTheShopExpectsAndItsReplyRead posts Version "8.5". EachValueIsPostedInItsOwnDataField posts "1,1" and "2" and shows that a comma does not split a value. Neither value contains a character that is special in a form body. If the proxy sent the entity XML without URL-encoding it, a '&' in the data would cut the Data field in two. A '+' would also come back as a space on the shop side. A test should pin that these characters travel encoded.

For the retry case, I want the stub to be told, per method, how many upcoming calls should fail before the normal reply resumes. I considered a second always-failing method name in Answer. But the proxy only gets the calls ProxyAdminServices exposes, and a method that always fails still cannot show a successful retry. A failure count that runs down with each call is the smallest thing that gives "fail, then succeed". It also leaves the existing mapping alone, so the three current tests see exactly the replies they see today.

The schedule lives in a static dictionary from method name to remaining failures. A public FailNext(method, times) sets it. It replaces any count still left for that method, and a count of zero or less clears the entry. Answer consults the schedule before anything else. A private TakeScheduledFailure looks for an entry whose "Method=" + name + "&" appears in the form, the same trailing-'&' match the existing checks use, so GetDataPlugInfos cannot be mistaken for a longer name. If it finds one, it decrements or removes the entry and returns true, and Answer then replies with the same 500 "down" the always-failing method uses. Inside the foreach, the dictionary is changed only right before returning, so the enumerator is never advanced after the change.

Locking needs care. The Stub getter holds `sync` for the whole lazy creation, including the moment ContextUrl contacts the server and waits for its GET to be answered. Answer probably runs on the stub's own listener thread at that point. If Answer took `sync` to read the schedule, the first GET would wait on a lock held by the thread waiting for that GET. So the schedule gets its own lock object, failuresSync, and FailNext and TakeScheduledFailure use only that lock. The existing comment explains that `sync` exists because test classes can run in parallel. The new lock covers the same concern for the schedule, because Answer and a test thread can touch the dictionary at once.

Here is one example under the new lines. The test calls ShopServer.FailNext("GetDataPlugInfos", 1), and a handler sets Retry. The first POST carries "Method=GetDataPlugInfos&", so TakeScheduledFailure finds the entry with value 1, removes it and returns true, and the reply is 500 "down". The handler runs once and asks for a retry. The second POST finds no entry and falls through to the normal branch, which serializes the entity with "9.1" and 4. The expected outcome is IsOk, Version "9.1", Users 4 and one handler call. Both recorded forms should equal "AppId=OXTESTS&Token=token&Method=GetDataPlugInfos&", the same text the first test expects for that call. With today's lines this scenario cannot be built, because GetDataPlugInfos never fails and the handler never runs.

In that test the handler sets Retry to calls < 3 rather than true. If scheduling ever stopped working, an unconditional true would keep resending forever and hang the run. With the bound, a broken schedule ends as an error after three attempts, and the IsOk assert reports it.

The declined-retry test uses IsDecimalQtyEnabled, which already always fails, so it needs no schedule. The handler counts and sets Retry to false. The result must be an error, the handler must have run once, and exactly one request carrying "Method=IsDecimalQtyEnabled&" is taken off the queue. This follows from the existing test's comment that the result comes back as an error once Retry is false. Here that happens after the first failure instead of the second.

For encoding, the new test posts SetDataPlugInfos with Version "a&b=c+d". The serializer writes the '&' as "&amp;" inside the XML, and the existing test shows that the entity's Version appears as an element. So after URL-decoding, the Data value should contain "<Version>a&amp;b=c+d</Version>". The raw form is split on '&' after trimming the trailing one. If the value is encoded, there are four fields: AppId, Token, Method and Data. If the raw '&' of "&amp;" leaked through, there would be five or more, and the decoded contents check would also fail. Splitting is what makes this check sharp. The existing comma test reasons the same way about field counts, so the style matches.

The shared queue matters for the new tests too. The header comment says each test must take every request it caused, and each new test takes exactly its own: two for the retry case and one each for the declined retry and the encoding case. A schedule left behind would also leak into later tests, because another test's GetDataPlugInfos call would unexpectedly fail. The retry test schedules one failure and then makes the call that uses it up, so nothing is left over. I extend the header to say a test must also use up every failure it schedules. I also extend the first sentence so that it no longer claims the reply depends on the Method field alone.

Nothing else in ShopServer changes meaning. The trailing-'&' rule, the 500 for IsDecimalQtyEnabled, the SetDataPlugInfos and GetDataPlugInfos replies, and the empty 200 fallback keep their order behind the new check. With an empty schedule, which is the state for every existing test, TakeScheduledFailure returns false at once. Form, Xml, the Stub getter and the URL= setup are untouched. No new imports are needed, because Dictionary and KeyValuePair come from System.Collections.Generic, which the file already imports.

What the new cases pin down is the proxy's side of the contract: a successful retry returns the server's reply, declining retry stops after one request, and form values are URL-encoded so reserved characters survive. These fit alongside the existing tests that check how calls are posted and how their replies are read.

@@ -1,9 +1,11 @@
 /*
  * Runs the admin proxy against an HttpStub in the same process, which records every request and
- * answers according to the Method field of the posted form. ShopServer creates the stub on first
- * use and points the proxies at it through the URL= start argument, once for the whole process.
- * Tests then read the recorded requests in the order they were sent with stub.Next(). Since that
- * queue is shared, each test must take every request it caused.
+ * answers according to the Method field of the posted form, unless a test has scheduled failures
+ * for that method with ShopServer.FailNext. ShopServer creates the stub on first use and points
+ * the proxies at it through the URL= start argument, once for the whole process. Tests then read
+ * the recorded requests in the order they were sent with stub.Next(). Since that queue and the
+ * schedule are shared, each test must take every request it caused and use up every failure it
+ * scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         private static readonly object sync = new object();
         private static HttpStub stub;
 
+        /// <summary>
+        /// Failures scheduled by FailNext, by method name: how many more calls of that method are
+        /// answered with a 500 before the usual reply. Kept under its own lock, since Answer runs
+        /// on the stub's thread while Stub can still hold sync waiting for the first GET.
+        /// </summary>
+        private static readonly object failuresSync = new object();
+        private static readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+
         public static HttpStub Stub
         {
             get
@@ -70,12 +80,31 @@
         }
 
         /// <summary>
+        /// Makes the next <paramref name="times"/> calls of <paramref name="method"/> fail with a
+        /// 500, after which the method is answered as usual again, so a test can show a retry that
+        /// succeeds. Replaces any count still left for the method; zero or less clears it.
+        /// </summary>
+        public static void FailNext(string method, int times)
+        {
+            lock (failuresSync)
+            {
+                if (times > 0)
+                    failures[method] = times;
+                else
+                    failures.Remove(method);
+            }
+        }
+
+        /// <summary>
         /// Each match includes the trailing '&amp;', so a method whose name merely starts with
         /// another's is not taken for it.
         /// </summary>
         private static Tuple<int, string> Answer(HttpStub.Request request)
         {
             string form = Form(request);
+            // A failure scheduled by FailNext comes before the method's usual reply.
+            if (TakeScheduledFailure(form))
+                return Tuple.Create(500, "down");
             // Always fails with a 500 so that the error handler and retry path can be exercised.
             if (form.Contains("Method=IsDecimalQtyEnabled&"))
                 return Tuple.Create(500, "down");
@@ -87,6 +116,29 @@
             return Tuple.Create(200, "");
         }
 
+        /// <summary>
+        /// Uses up one scheduled failure of the method the form names, matched with its trailing
+        /// '&amp;' as in Answer. Returns false when none is left for it.
+        /// </summary>
+        private static bool TakeScheduledFailure(string form)
+        {
+            lock (failuresSync)
+            {
+                foreach (KeyValuePair<string, int> failure in failures)
+                {
+                    if (!form.Contains("Method=" + failure.Key + "&"))
+                        continue;
+                    // The dictionary changes only here, just before leaving the loop.
+                    if (failure.Value > 1)
+                        failures[failure.Key] = failure.Value - 1;
+                    else
+                        failures.Remove(failure.Key);
+                    return true;
+                }
+                return false;
+            }
+        }
+
         private static Tuple<int, string> Xml(object reply)
         {
             // The reply is serialized to XML from its runtime type, the form in which the proxies
@@ -147,6 +199,26 @@
         }
 
         [Fact]
+        public void ReservedCharactersInAValueAreEncoded()
+        {
+            HttpStub stub = ShopServer.Stub;
+            using (var service = new ProxyAdminServices())
+            using (IDataResult<int> result = service.SetDataPlugInfos(new TestIdentity(3), new DataPlugInfosEntity { Version = "a&b=c+d" }))
+            {
+                Assert.True(result.IsOk);
+                Assert.Equal(7, result.Data);
+            }
+            // Four fields: AppId, Token, Method and Data. The '&' of "&amp;" in the XML would cut
+            // the Data field in two if the value were not encoded, and '+' would come back as a
+            // space.
+            string[] fields = ShopServer.Form(stub.Next()).TrimEnd('&').Split('&');
+            Assert.Equal(4, fields.Length);
+            Assert.Equal("Method=SetDataPlugInfos", fields[2]);
+            Assert.StartsWith("Data=", fields[3]);
+            Assert.Contains("<Version>a&amp;b=c+d</Version>", WebUtility.UrlDecode(fields[3].Substring(5)));
+        }
+
+        [Fact]
         public void TransportErrorGoesToTheOwnersHandler()
         {
             HttpStub stub = ShopServer.Stub;
@@ -172,5 +244,57 @@
             Assert.Contains("Method=IsDecimalQtyEnabled&", ShopServer.Form(stub.Next()));
             Assert.Contains("Method=IsDecimalQtyEnabled&", ShopServer.Form(stub.Next()));
         }
+
+        [Fact]
+        public void RetryAfterAnErrorReturnsTheServersReply()
+        {
+            HttpStub stub = ShopServer.Stub;
+            // The first call of GetDataPlugInfos fails; the retry the handler asks for is answered.
+            ShopServer.FailNext("GetDataPlugInfos", 1);
+            using (var service = new ProxyAdminServices())
+            {
+                int calls = 0;
+                // Retry is bounded so that a failure that never clears ends as an error instead
+                // of resending forever.
+                service.SendError += (sender, args) =>
+                {
+                    calls++;
+                    Assert.True(args.Result.IsError);
+                    args.Retry = calls < 3;
+                };
+                using (IDataResult<IDataPlugInfosEntity> result = service.GetDataPlugInfos(new TestIdentity(3)))
+                {
+                    Assert.True(result.IsOk);
+                    Assert.Equal("9.1", result.Data.Version);
+                    Assert.Equal(4, result.Data.Users);
+                    Assert.Equal(1, calls);
+                }
+            }
+            // The failed attempt and the retry post the same form.
+            Assert.Equal("AppId=OXTESTS&Token=token&Method=GetDataPlugInfos&", ShopServer.Form(stub.Next()));
+            Assert.Equal("AppId=OXTESTS&Token=token&Method=GetDataPlugInfos&", ShopServer.Form(stub.Next()));
+        }
+
+        [Fact]
+        public void ErrorIsReturnedAtOnceWhenTheHandlerDeclinesRetry()
+        {
+            HttpStub stub = ShopServer.Stub;
+            using (var service = new ProxyAdminServices())
+            {
+                int calls = 0;
+                service.SendError += (sender, args) =>
+                {
+                    calls++;
+                    args.Retry = false;
+                };
+                using (IDataResult<int> result = service.IsDecimalQtyEnabled(new TestIdentity(3)))
+                {
+                    Assert.True(result.IsError);
+                    Assert.Equal(1, calls);
+                }
+            }
+            // Only the one attempt reached the server.
+            Assert.Contains("Method=IsDecimalQtyEnabled&", ShopServer.Form(stub.Next()));
+        }
     }
 }
